Several boot tests can leave the shared, booted game in a different state from the one they found. The pause test rewrites the Guest player's tutorial flag, the tutorial start flag and the whole loyalty record, and never puts them back. The scene-loader test installs a persistent FSM that never reports ready and only swaps it back if its first check passes. Two tests pause the game and resume it only if nothing in between throws. Every test should hand the game back unchanged, pass or fail, so that one failure cannot cascade into unrelated ones.

The header of this test class promises that shared state such as CorePersistentFsm, the screen size and the upgrade's build phase and start time is put back before a test ends, because all tests run against one booted game. The promise is only partly kept, and apart from the screen size only when every assertion passes. I want each test to leave the game as it found it even when a check fails. Otherwise a single real failure can cause a run of false failures in later tests.

The largest gap is PauseSetsLocalNotificationsAndAShortPauseChecksLoyalty. It sets BaStaticArgs.ShowTutorial to true. It opens the Guest player and sets HasCompletedTutorial to false. It opens the Guest loyalty record and writes lastVisit as yesterday, visitStreak as 2 and prizeClaimed as true. It marks upgrade 0 as building from now. Of all of that, only the upgrade's BuildPhase and BuildStartTime are saved into the locals phase and started and written back, straight after EngineHost.Pause(false). The tutorial flags and the loyalty record keep the test's values for the rest of the run. By the test's own last assertions, the record ends as a streak of 3 dated today. A later test that reads the Guest loyalty or the tutorial state would see whatever this test happened to leave.

For example, suppose the Guest record held a streak of 5 dated last week with the prize unclaimed before this test. Today the test leaves it as a streak of 3, dated today, with the player's tutorial marked incomplete. After the change the record goes back to 5, last week's date and unclaimed. The player's HasCompletedTutorial and ShowTutorial return to their earlier values too. The upgrade goes back to its earlier phase and start time, exactly as now.

I also want the saving and restoring to sit in one place, not spread through the test body. A small nested class beside Loading, called SavedGuest, captures everything the pause test touches. Its static Take opens each record with the same Start and Stop pairs the test already uses. Those are Start("Guest") for BaDataPlayer and BaDataLoyalty and Start(0) for BaDataUpgrade. Take reads ShowTutorial, HasCompletedTutorial, lastVisit, visitStreak, prizeClaimed, BuildPhase and BuildStartTime. Restore writes them back the same way. The field types follow from how the test uses these members: two bools for the tutorial flags, a string and an int for the visit, a bool for the prize, an int for the phase, and a double for the start time. The existing code already assigns a double local to BuildStartTime, so double is safe there. This takes over the job of the phase and started locals, so those locals go, and so does their mid-test restore.

Where the restore runs matters, because the test's last checks read the loyalty record that the resume wrote. I see two options. One is to wrap the whole body, assertions included, in try/finally. That would reindent everything and still run the restore after the assertions. The other is to read what the assertions need into locals first, then restore, then assert on the locals. I take the second. The resume's streak and lastVisit are read into streak and visit while the Guest loyalty record is open. The finally then restores the saved data, and the assertions compare 3 and today's short date against those locals. A failing assertion can then no longer skip the restore, and the checks are exactly as strict as before.

The pause window has its own risk. EngineHost.Pause(true) is followed by reading the count, calling DoOnApplicationQuit and copying the list, and only then by Pause(false). If the quit handler throws, the game stays paused for every later test. I put Pause(false) in an inner finally around those three steps, inside the outer try whose finally runs Restore. The copy named set must stay usable after the block, but its element type is whatever EtceteraAndroid.notifications holds, which the test never spells out. So I declare it up front as EtceteraAndroid.notifications.Take(0).ToList(). That gives an empty list of the right type, and the real copy is assigned inside the try. paused can simply be declared without a value. Definite assignment holds, because both it and set, as well as streak and visit, are assigned by the end of the outer try block.

The notification checks do not change. Both slices, set.Skip(before).Take(paused - before) and set.Skip(paused), must still contain the 151200000, 604800000 and 14400000 millisecond delays and the message built from the upgrade's DisplayName. The live list must still be empty after resuming, and the loaded level must still equal the one noted before the pause. The restore runs before the empty-list check. That matches today, where the upgrade restore also ran before it. Restoring saved data probably schedules no notices, since the pause is over by then.

SceneLoaderStartsTheSceneFsmOnceThePersistentFsmIsReady has the sharpest version of the problem. It installs a Loading FSM whose IsInitialized always returns false, runs three frames and asserts the loader is still enabled. Only after that does it put the real FSM back and destroy the Loading one. If Assert.True(loader.enabled) fails, or Frames throws, CorePersistentFsm is left as an FSM that is never ready. Every BaLgCoreLoader in every later test would then wait on it forever. I wrap the three frames and that assertion in try/finally. The finally restores the real FSM before calling loading.Destroy(), keeping the existing order and its reason, so CorePersistentFsm never refers to a destroyed FSM. The comment that explains the order gains the note about failure.

ResumeAfterMoreThanFourHoursReloadsThroughTheInitialLoadingScreen pauses, backdates secondsFromEpochWhenPaused by reflection and resumes. If the reflection step throws, for instance because the field lookup returns null or the value's type does not match the field, the game again stays paused. The same inner pattern fixes this: set the field in a try and resume in the finally. If the field was never set, the resume behaves as a short pause, and the level assertion that follows reports the real failure clearly, not a frozen game.

I leave EachSceneScalesTheGuiByTheScreenDiagonal alone, because it already restores the screen and calls GuiDynamicRes in a finally. PersistentFsmBootsThroughTheLandevoSessionAndTracking changes only scenes, and every test but the pause test loads its own scene. I also do not destroy the scene FSM that the loader test creates. The file shows Destroy only on the persistent FSM, and whether a plain LgFsm offers the same call still has to be checked.

The header comment has to match the new behaviour. I extend its list of shared state to the tutorial flags and the Guest loyalty record, and say the restoring happens in finally blocks so that failed assertions leave the game as later tests expect it. The comment in the pause test that said the phase and start time are saved in place for later tests is replaced by one at the top naming everything SavedGuest takes and when it goes back. The comment on set also explains the empty typed start.

No check is dropped or loosened. Every existing assertion still runs against the same values: the loyalty ones against locals read at the same moment as before, and the others against the same live state. A reviewer can confirm the intent by forcing one of the early assertions to fail, for example the loader's enabled check or the streak check. The following tests should then start from the real persistent FSM and the original Guest record, and the game should not be paused.

Nothing visible to other code changes. The test names, the Loading class and the theory rows stay the same. SavedGuest is private to the test class.

@@ -3,8 +3,11 @@
  * loaded with LgCore.LoadLevel or GameHarness.LoadScene. After such a load, the scene's
  * BaLgCoreLoader is disabled whenever the test must not get a scene FSM. Frames are driven with
  * Frames or RunUntil, and private fields (sceneFsm, secondsFromEpochWhenPaused) are read or set by
- * reflection. Shared state such as CorePersistentFsm, screen size and the upgrade's build phase
- * and start time is put back before a test ends, because later tests run in the same booted game.
+ * reflection. Shared state such as CorePersistentFsm, screen size, the tutorial flags, the Guest
+ * player's loyalty record and the upgrade's build phase and start time is put back in a finally
+ * block before a test ends, because later tests run in the same booted game: even a failed
+ * assertion must leave the game as the next test expects to find it, and a paused game is always
+ * resumed.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,56 @@
             // Always reporting false holds back any loader waiting on CorePersistentFsm for as
             // long as this FSM is installed there.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The saved data the pause test rewrites, read before it is changed and written back after.
+    /// </summary>
+    class SavedGuest
+    {
+        bool showTutorial;
+        bool completedTutorial;
+        string lastVisit;
+        int visitStreak;
+        bool prizeClaimed;
+        int buildPhase;
+        double buildStartTime;
+
+        public static SavedGuest Take()
+        {
+            SavedGuest saved = new SavedGuest();
+            saved.showTutorial = BaStaticArgs.ShowTutorial;
+            BaDataPlayer.Start("Guest");
+            saved.completedTutorial = BaDataPlayer.HasCompletedTutorial;
+            BaDataPlayer.Stop();
+            BaDataLoyalty.Start("Guest");
+            saved.lastVisit = BaDataLoyalty.lastVisit;
+            saved.visitStreak = BaDataLoyalty.visitStreak;
+            saved.prizeClaimed = BaDataLoyalty.prizeClaimed;
+            BaDataLoyalty.Stop();
+            BaDataUpgrade.Start(0);
+            saved.buildPhase = BaDataUpgrade.BuildPhase;
+            saved.buildStartTime = BaDataUpgrade.BuildStartTime;
+            BaDataUpgrade.Stop();
+            return saved;
+        }
+
+        public void Restore()
+        {
+            BaStaticArgs.ShowTutorial = showTutorial;
+            BaDataPlayer.Start("Guest");
+            BaDataPlayer.HasCompletedTutorial = completedTutorial;
+            BaDataPlayer.Stop();
+            BaDataLoyalty.Start("Guest");
+            BaDataLoyalty.lastVisit = lastVisit;
+            BaDataLoyalty.visitStreak = visitStreak;
+            BaDataLoyalty.prizeClaimed = prizeClaimed;
+            BaDataLoyalty.Stop();
+            BaDataUpgrade.Start(0);
+            BaDataUpgrade.BuildPhase = buildPhase;
+            BaDataUpgrade.BuildStartTime = buildStartTime;
+            BaDataUpgrade.Stop();
         }
     }
 
@@ -72,12 +125,19 @@
         // With an FSM installed that never reports ready, three frames later the loader must still
         // be enabled and waiting.
         LgCore.CorePersistentFsm = loading;
-        GameHarness.Frames(3);
-        Assert.True(loader.enabled);
-        // The real persistent FSM goes back before the loading one is destroyed, so
-        // CorePersistentFsm never refers to a destroyed FSM while frames run.
-        LgCore.CorePersistentFsm = game;
-        loading.Destroy();
+        try
+        {
+            GameHarness.Frames(3);
+            Assert.True(loader.enabled);
+        }
+        finally
+        {
+            // The real persistent FSM goes back before the loading one is destroyed, so
+            // CorePersistentFsm never refers to a destroyed FSM while frames run, and it goes
+            // back even when the check above fails, so no later test meets an FSM never ready.
+            LgCore.CorePersistentFsm = game;
+            loading.Destroy();
+        }
         GameHarness.Frames(3);
 
         // sceneFsm is private, so it is read by reflection; once made, it is expected to be
@@ -119,6 +179,10 @@
     public void PauseSetsLocalNotificationsAndAShortPauseChecksLoyalty()
     {
         GameHarness.Boot();
+        // The tutorial flags, the Guest loyalty record and the upgrade's build phase and start
+        // time are taken here and written back in the finally block below, pass or fail, since
+        // later tests use the same saved data.
+        SavedGuest saved = SavedGuest.Take();
         // The saved data is prepared with the tutorial unfinished and the last visit yesterday
         // with a streak of two; each block is bracketed by Start and Stop for the Guest record.
         BaStaticArgs.ShowTutorial = true;
@@ -131,10 +195,6 @@
         BaDataLoyalty.prizeClaimed = true;
         BaDataLoyalty.Stop();
         BaDataUpgrade.Start(0);
-        // The upgrade's phase and start time are saved here so they can be restored after the
-        // pause, since the same data is used by later tests.
-        int phase = BaDataUpgrade.BuildPhase;
-        double started = BaDataUpgrade.BuildStartTime;
         string upgrade = BaDataUpgrade.DisplayName;
         // An upgrade marked as building from now gives the pause a build-finished notice to
         // schedule.
@@ -145,17 +205,36 @@
 
         // The before and paused counts split the list into notices added by the pause and notices
         // added by DoOnApplicationQuit; set is a copy taken before resuming.
+        // set starts as an empty list of the notices' own type and is filled inside the try.
         int before = EtceteraAndroid.notifications.Count;
-        EngineHost.Pause(true);
-        int paused = EtceteraAndroid.notifications.Count;
-        LgCore.CorePersistentFsm.DoOnApplicationQuit();
-        var set = EtceteraAndroid.notifications.ToList();
-        EngineHost.Pause(false);
-
-        BaDataUpgrade.Start(0);
-        BaDataUpgrade.BuildPhase = phase;
-        BaDataUpgrade.BuildStartTime = started;
-        BaDataUpgrade.Stop();
+        int paused;
+        var set = EtceteraAndroid.notifications.Take(0).ToList();
+        int streak;
+        string visit;
+        try
+        {
+            EngineHost.Pause(true);
+            try
+            {
+                paused = EtceteraAndroid.notifications.Count;
+                LgCore.CorePersistentFsm.DoOnApplicationQuit();
+                set = EtceteraAndroid.notifications.ToList();
+            }
+            finally
+            {
+                // Resuming runs even if the quit handler throws, so the game is never left paused.
+                EngineHost.Pause(false);
+            }
+            // The loyalty record the resume wrote is read before the saved record goes back.
+            BaDataLoyalty.Start("Guest");
+            streak = BaDataLoyalty.visitStreak;
+            visit = BaDataLoyalty.lastVisit;
+            BaDataLoyalty.Stop();
+        }
+        finally
+        {
+            saved.Restore();
+        }
         // Both slices must hold all four notices; the three delays are 42, 168 and 4 hours
         // (151200000, 604800000 and 14400000 milliseconds divided by 3600000).
         foreach (var scheduled in new[] { set.Skip(before).Take(paused - before), set.Skip(paused) })
@@ -169,11 +248,9 @@
         Assert.Empty(EtceteraAndroid.notifications);
         // A short pause leaves the loaded level as it was.
         Assert.Equal(level, Application.loadedLevelName);
-        BaDataLoyalty.Start("Guest");
         // A visit yesterday with a streak of two becomes a streak of three dated today.
-        Assert.Equal(3, BaDataLoyalty.visitStreak);
-        Assert.Equal(DateTime.Today.ToShortDateString(), BaDataLoyalty.lastVisit);
-        BaDataLoyalty.Stop();
+        Assert.Equal(3, streak);
+        Assert.Equal(DateTime.Today.ToShortDateString(), visit);
     }
 
     [Fact]
@@ -183,11 +260,18 @@
         LgCore.LoadLevel("Splash");
         GameObject.Find("Splash").GetComponent<BaLgCoreLoader>().enabled = false;
         EngineHost.Pause(true);
-        // The pause time is moved 14401 seconds into the past, one second over 4 x 3600, so
-        // resuming counts as more than four hours away.
-        typeof(BaPersistentFsm).GetField("secondsFromEpochWhenPaused", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(BaPersistentFsm.onlyInstance, LgBaseClass.GetSecondsFromEpoch() - 14401);
-        EngineHost.Pause(false);
+        try
+        {
+            // The pause time is moved 14401 seconds into the past, one second over 4 x 3600, so
+            // resuming counts as more than four hours away.
+            typeof(BaPersistentFsm).GetField("secondsFromEpochWhenPaused", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(BaPersistentFsm.onlyInstance, LgBaseClass.GetSecondsFromEpoch() - 14401);
+        }
+        finally
+        {
+            // Resuming runs even if the field cannot be set, so the game is never left paused.
+            EngineHost.Pause(false);
+        }
         Assert.Equal("InitialLoadingScreen", Application.loadedLevelName);
         // The scene itself is SceneLoaderStartsTheSceneFsmOnceThePersistentFsmIsReady's.
         GameObject.Find("InitialLoadingScreen").GetComponent<BaLgCoreLoader>().enabled = false;
